Producing an HTML report costs more memory and copying than it should. The report's XML is built up in memory, copied in full into a second array, and only then read back for the transform, so a large report exists twice as raw XML before any HTML is made. The in-memory output also starts with no room and is regrown repeatedly as it fills. Please make HTML generation read the XML without that extra full copy, and cut down the regrowth for typical reports. The HTML and XML returned, the encoding setting and the exceptions raised must stay the same.

GenerateHtmlReport is the expensive path here, because it serialises a report, parses it again and transforms it. It gets its XML from GenerateXmlBytes, which writes into a MemoryStream, calls ToArray to obtain an exact-length array, and returns that. GenerateHtmlReport then wraps the array in a fresh MemoryStream purely so that XPathDocument has something to read. The array serves no other purpose on that path. The bytes were already sitting in a readable, seekable stream, and the present code even sets that stream's Position to 0 before copying out of it, although ToArray ignores the position.

The second cost is growth. Both the XML stream and the HTML stream are created with the parameterless MemoryStream constructor, so they begin with an empty buffer. Each time the buffer fills, a larger one is allocated and everything written so far is copied across. With the default encoding being Encoding.Unicode, most characters take two bytes, so even a modest report passes through several of these steps before it reaches its final size.

The fix I want is to let XPathDocument read the stream that was just written. A private LoadReportDocument writes the report, flushes, rewinds and parses, all inside the same pair of using blocks that GenerateXmlBytes has. The writing sequence itself, from WriteStartDocument to Flush, moves into a shared WriteReport, so the HTML and XML paths cannot drift apart in the root element or the source attribute. GenerateXmlBytes still calls ToArray, because its caller receives a byte array of exactly the document's length and one copy is the honest price of that.

I considered skipping serialisation altogether, for instance by writing into an in-memory document's navigator or through a StringWriter. The first would need a different writer than the XmlTextWriter that GenerateXml is handed today, and implementations of IXmlReport3 may depend on that type; that would have to be checked. The second would bypass XmlEncoding, so a caller who has set a narrow encoding could get different characters in the HTML. Keeping the same writer, the same encoding and the same parser means XPathDocument sees the same bytes as before, which is what lets me say the output is unchanged.

For growth I give the streams a starting capacity of 16 KB through one constant, InitialStreamCapacity. It is a trade-off: a tiny report now allocates 16 KB up front where it would have used less. Against a full serialise, parse and transform that is small, and 16 KB stays well below the size at which .NET places arrays on the large object heap. I use it for the HTML stream too, since that one grows in the same way. Capacity does not affect Length, so ToArray still returns only the bytes written, with no padding.

Take a report whose XML comes to 40,000 bytes. Under the present lines the HTML path grows a buffer from nothing to at least 40,000 bytes, allocates another array of exactly 40,000 bytes, copies into it, and parses from there. Under the new lines the buffer starts at 16,384 bytes, doubles to 32,768 and then to 65,536 if the writes arrive in small pieces, and the parser reads the 40,000 bytes in place. For a report of 1,000 bytes there is no growth at all. In the XML case a 40,000-byte document still comes back as a 40,000-byte array.

Stream lifetime needs care, because XPathDocument closes the stream it has read, and the XmlTextWriter is disposed after that. This is safe because WriteReport flushes before the rewind, so the writer has nothing left to push into a closed stream. The present code already relies on the same order when it calls xmlStream.Close before xmlWriter.Close. Those explicit Close calls are redundant inside using blocks, so I let the blocks do the work. XPathDocument holds its own tree, so returning it out of the blocks is fine, and the XML buffer is no longer needed once the transform starts.

Failures keep their shape. If GenerateXml throws, the exception leaves through the using blocks and both objects are disposed, as now. If a report writes something the parser rejects, XPathDocument raises the same error from the same content, just one method deeper. A null source still fails at source.GetType, after the writer has started the root element.

A test should run a small report and one well above 16 KB through both public methods. The XML should match an expected byte sequence exactly, including its length, which would catch any leaked spare capacity. The HTML should match a known result from a simple stylesheet, ideally under both Unicode and UTF-8 in XmlEncoding. A report that throws from GenerateXml should surface its own exception from GenerateHtmlReport, not one about a closed stream.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private static Encoding _xmlEncoding = Encoding.Unicode;
 
+		/// <summary>
+		/// Starting size in bytes of the in-memory streams, so that typical reports do not regrow
+		/// and recopy the buffer many times while they are written.
+		/// </summary>
+		private const int InitialStreamCapacity = 16 * 1024;
+
 		///<summary>
 		/// Constructor. 
 		/// </summary>
@@ -29,10 +35,8 @@
 		/// </summary>
 		public byte[] GenerateHtmlReport(IXmlReport3 source, System.Xml.Xsl.XslCompiledTransform xslCompiledTransform)
 		{
-			byte[] xmlByteArray = GenerateXmlBytes(source);
-
-			XPathDocument doc = new XPathDocument(new MemoryStream(xmlByteArray, 0, xmlByteArray.Length));
-			MemoryStream htmlStream = new MemoryStream();
+			XPathDocument doc = LoadReportDocument(source);
+			MemoryStream htmlStream = new MemoryStream(InitialStreamCapacity);
 			// With no argument list, output options come from the compiled stylesheet's own output
 			// settings.
 			xslCompiledTransform.Transform(doc, null, htmlStream);
@@ -49,30 +53,47 @@
 
 		private static byte[] GenerateXmlBytes(IXmlReport3 source)
 		{
-			byte[] xmlByteArray;
 			// The using blocks dispose the writer and then the stream even when GenerateXml
 			// throws.
-			using (MemoryStream xmlStream = new MemoryStream())
+			using (MemoryStream xmlStream = new MemoryStream(InitialStreamCapacity))
 			{
 				using (XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, XmlEncoding))
 				{
-					xmlWriter.WriteStartDocument();
-					xmlWriter.WriteStartElement("report");
-					xmlWriter.WriteAttributeString("source", source.GetType().Name);
-					source.GenerateXml(xmlWriter);
-					xmlWriter.WriteEndDocument();
-
-					xmlWriter.Flush();
-					xmlStream.Flush();
-					xmlStream.Position = 0;
+					WriteReport(source, xmlWriter);
 					// The bytes are copied out before the stream is closed and disposed.
-					xmlByteArray = xmlStream.ToArray();
-
-					xmlStream.Close();
-					xmlWriter.Close();
+					return xmlStream.ToArray();
 				}
 			}
-			return xmlByteArray;
+		}
+
+		/// <summary>
+		/// Parses the XML of an IXmlReport3 class directly from the stream it was written to,
+		/// without copying the whole document into an array first.
+		/// </summary>
+		private static XPathDocument LoadReportDocument(IXmlReport3 source)
+		{
+			using (MemoryStream xmlStream = new MemoryStream(InitialStreamCapacity))
+			{
+				using (XmlTextWriter xmlWriter = new XmlTextWriter(xmlStream, XmlEncoding))
+				{
+					WriteReport(source, xmlWriter);
+					xmlStream.Position = 0;
+					return new XPathDocument(xmlStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete report document and flushes it to the writer's stream.
+		/// </summary>
+		private static void WriteReport(IXmlReport3 source, XmlTextWriter xmlWriter)
+		{
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement("report");
+			xmlWriter.WriteAttributeString("source", source.GetType().Name);
+			source.GenerateXml(xmlWriter);
+			xmlWriter.WriteEndDocument();
+			xmlWriter.Flush();
 		}
 
 		/// <summary>
